The service has three places where a synchronous cleanup callback has to send a progress message. These are the success and failure callbacks passed to cookie removal, and the per-category callback used by the browser clean. Each one repeats the same block: write, wait for the write to finish, and log any exception so it never reaches the cleanup loop. The three copies can drift apart, and the only explanation of why failures must be swallowed sits inside one of them. The blocking, swallow-and-log write should live in one place so all three callbacks behave the same, while the messages clients receive stay exactly as they are.

Today RemoveTrackingCookies hands ClearCookies two lambdas, and StartBrowserClean hands ClearSelection the local function OnCleared. All three have the same body. It is a try block that builds one progress message, calls responseStream.WriteAsync, and blocks with GetAwaiter().GetResult(). A catch then passes any exception to Log.Exception under _logCat. The two cookie lambdas differ only in whether the cookie goes into CookieDeleteSuccess or CookieDeleteFailure. OnCleared differs only in the message type and in clamping Progress with Math.Min(progress, 1). The try/catch wrapper is repeated three times, and the comment explaining why a write failure must not reach ClearCookies is attached only to the first lambda.

The cause is that the cleanup APIs are synchronous and take plain delegates. Every call site therefore has to solve the same problem on its own. It must wait for the async write so writes never overlap on the stream writer, and it must keep a lost client from aborting the deletions. That is one concern, written out three times.

I plan a single private static generic method next to the constructor. It takes an IServerStreamWriter<T> and a message of type T, blocks on WriteAsync, and logs and swallows any exception. It needs only IServerStreamWriter from Grpc.Core and Log from Utilizr.Logging, which the file already imports, so no new import is needed. Its doc comment absorbs the explanation that now sits inside the first cookie lambda. That comment disappears along with the lambda body, so nothing it said is lost. The comments above the ClearCookies call and above OnCleared both say that each callback blocks on the write for ordering. Both stay true, because the helper still blocks on the write.

The cookie callbacks become expression-bodied lambdas that call the helper with a freshly built RemoveTrackingCookiesProgressUpdate. Their parameter types are still inferred from whatever delegate types ClearCookies declares. The generic T is inferred from the stream, which is IServerStreamWriter<RemoveTrackingCookiesProgressUpdate>. An expression body that calls a void method works for a void-returning delegate, and these callbacks are probably Action-like, since their current bodies return nothing. OnCleared keeps its signature, its name and the clamp, and just calls the helper.

I considered a helper that also builds the message, for example one that takes the cookie and a success flag. That would couple the helper to one message type and would not cover OnCleared. Progress also has a type I would have to assume. An instance method would work too, but the helper touches no instance state, so static fits.

I also considered folding the async summary writes into the same refactor, since they repeat a try/await/catch shape as well. They use await rather than a blocking wait, though, and mixing the two in one helper would blur the ordering argument that only the synchronous callbacks need. The five-way chunked category streaming in StartBrowserScan is a separate duplication and deserves its own change.

Behaviour must not move at all. Suppose a deleted cookie is reported with progress 0.5. Both before and after, the client receives one RemoveTrackingCookiesProgressUpdate with the ScannerId, CookieDeleteSuccess set to that cookie, and Progress 0.5, and the callback returns only once the write completes. Now suppose the client has gone away and WriteAsync throws. Before, the exception was caught inside the lambda and logged under "browser-service". After, the helper catches and logs it the same way, and ClearCookies moves on to the next cookie. For the browser clean, a reported progress of 1.02 still becomes Progress 1, because Math.Min stays at the call site. A progress of 0.3 passes through unchanged.

No caller outside the class is affected. The service is only registered with MapGrpcService, and every public override keeps its signature. A test should drive RemoveTrackingCookies and StartBrowserClean against a stream writer that throws on per-item writes. It should check that the removal counts still reach the final summary, that each throw is logged rather than propagated, and that per-item messages arrive in callback order with the same fields as before.

@@ -55,6 +55,23 @@
         }
 
         /// <summary>
+        /// Writes one progress message from inside a synchronous callback, blocking until the write
+        /// finishes so writes never overlap and stay in order. Write failures are logged and
+        /// swallowed so they do not reach the caller and stop the remaining deletions.
+        /// </summary>
+        private static void WriteProgressBlocking<T>(IServerStreamWriter<T> responseStream, T message)
+        {
+            try
+            {
+                responseStream.WriteAsync(message).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(_logCat, ex);
+            }
+        }
+
+        /// <summary>
         /// Streams every tracking cookie found in the given user's browsers, one message per
         /// cookie, storing each under the scanner id for a later RemoveTrackingCookies call, then
         /// sends a summary with the count and the duration.
@@ -179,41 +196,18 @@
             new SystemTools.WebData.BrowserManagement().ClearCookies(toRemove,
                                                   request.UserSid,
                                                   request.AuthorisedToClose.ToList(),
-                                                  (cookie, progress) =>
+                                                  (cookie, progress) => WriteProgressBlocking(responseStream, new RemoveTrackingCookiesProgressUpdate
                                                   {
-                                                      // Write failures are logged here so they do not
-                                                      // reach ClearCookies and stop the remaining
-                                                      // deletions.
-                                                      try
-                                                      {
-                                                          responseStream.WriteAsync(new RemoveTrackingCookiesProgressUpdate
-                                                          {
-                                                              ScannerId = request.ScannerId,
-                                                              CookieDeleteSuccess = cookie,
-                                                              Progress = progress
-                                                          }).GetAwaiter().GetResult();
-                                                      }
-                                                      catch (Exception ex)
-                                                      {
-                                                          Log.Exception(_logCat, ex);
-                                                      }
-                                                  },
-                                                  (cookie, progress) =>
+                                                      ScannerId = request.ScannerId,
+                                                      CookieDeleteSuccess = cookie,
+                                                      Progress = progress
+                                                  }),
+                                                  (cookie, progress) => WriteProgressBlocking(responseStream, new RemoveTrackingCookiesProgressUpdate
                                                   {
-                                                      try
-                                                      {
-                                                          responseStream.WriteAsync(new RemoveTrackingCookiesProgressUpdate
-                                                          {
-                                                              ScannerId = request.ScannerId,
-                                                              CookieDeleteFailure = cookie,
-                                                              Progress = progress
-                                                          }).GetAwaiter().GetResult();
-                                                      }
-                                                      catch (Exception ex)
-                                                      {
-                                                          Log.Exception(_logCat, ex);
-                                                      }
-                                                  }, out var removedCount, out var failedRemoveCount);
+                                                      ScannerId = request.ScannerId,
+                                                      CookieDeleteFailure = cookie,
+                                                      Progress = progress
+                                                  }), out var removedCount, out var failedRemoveCount);
 
             try
             {
@@ -472,18 +466,11 @@
                            double progress,
                            SystemTools.WebData.Implementation.AbstractWebData browser)
             {
-                try
-                {
-                    responseStream.WriteAsync(new BrowserCleanProgressUpdate
-                    {
-                        ScannerId = request.ScannerId,
-                        Progress = Math.Min(progress, 1), //just in case
-                    }).GetAwaiter().GetResult();
-                }
-                catch (Exception ex)
-                {
-                    Log.Exception(_logCat, ex);
-                }
+                WriteProgressBlocking(responseStream, new BrowserCleanProgressUpdate
+                {
+                    ScannerId = request.ScannerId,
+                    Progress = Math.Min(progress, 1), //just in case
+                });
             }
 
             // ToRemove picks which categories to clear; the out counts feed the summary below.
